The scheduling driver is harder to follow than the work it does. Issuing an instruction unpacks a candidate, then rebuilds one of its parts field by field. The run loop wraps a fallback state in a pair whose number nobody reads. `llsched` always builds both schedulers although it runs only one. The same long generic types are written out again and again. Simplify these steps so that each value is stated once and only the scheduler in use is built. Schedules, cycle numbering, signatures as callers see them and the empty-block result must all stay as they are.

The driver has a simple job: issue instructions, close cycles, choose a scheduler and run it. What makes it slow to read is the packing around that job. Values are taken apart and put back together, single-use locals sit far from their use, and types such as `FSharpList<Tuple<int, FSharpList<int>>>` are long enough to hide the expression they belong to. I want to remove that packing and leave the results alone.

`IssueInstruction` is the clearest case. It names the first part of the candidate `tupledArg1`, reads `index`, `earliestStart` and `criticalLength` from it, and then builds `x` from those three values in the order they came. So `x` is an equal copy of a tuple the method already holds. Further down, `tupledArg1__1` has nothing to do with `tupledArg1`: it is `fwDeps[index]`, and its name actively misleads.

Take a candidate whose first part is (12, 3, 5) and whose allocation result carries a stall of 2. Today `index` is 5, `earliestStart` is 3, `criticalLength` is 12, and `x` is a fresh (12, 3, 5). If I keep the first part as `issued` and pass it on directly, `ReadyFilter` receives 5, 3, 12 and a tuple equal to (12, 3, 5), and the fold still gets a stall of 2 and `fwDeps[5]`.

The only difference is the identity of that last tuple. `ReadyFilter` presumably compares by value, since a freshly allocated `x` could never be the same object as an entry in the ready list, and a filter based on identity would never remove anything through it. I still want to check that class before relying on this, but I see no way for the shared tuple to remove less than the copy does.

The fold in the same method spells out a three-part tuple type just to pass its starting value. `Tuple.Create` infers the same type from `s.ReadPortBlockUntil`, `readyInstrs` and `s.WaitingInstrMap`, so the compiler still checks the match against the folder. The same applies to the starting pair for `MapEntryFactory` in `llsched` and to the cycle entry in `AdvanceCycle`.

`AdvanceCycle` declares `linCnt`, `issuedIndexes` and `srcRPmap` ahead of the constructor call, and each is used once. Putting the expressions in the argument list shows at a glance which parts of the state restart and which carry over. With 5 instructions remaining and 2 issued in cycle 3, both forms give 3 remaining, cycle 4 and the entry for cycle 3 on the front of `PastCycleList`. I keep `realUsages` as a local because its comment explains a real step.

`RunScheduler` has two awkward points. The loop is `while (true)` with its exit test as the first statement, which is simply a `while` condition. It also builds `(0, s)` on every pass so that `DefaultArg` has something to return, then reads only `Item2`. The 0 looks as if it means something, and it does not.

I move the test into the loop header as `s.RemainingInstrs >= 1`, the exact negation of `< 1` for an integer, and put the closing `AdvanceCycle` after the loop. The option is tested against null, which is how F# represents None in C#, and `s` is the fallback. Suppose cycle 3 starts with 5 remaining and `TryScheduleCycle` finds nothing. Today `u` is `(0, s)` and `AdvanceCycle` closes `s`; afterwards it closes `s` directly. Either way the next state has 5 remaining, is at cycle 4, and has cycle 3 recorded with no indexes.

The empty block deserves attention because it never enters the loop body. With 0 remaining at cycle 0, the present code returns from the first test with the single entry (0, []). The new loop is skipped and the same `AdvanceCycle` call yields the same entry. For a non-empty block the trailing empty cycle is also still pushed. I keep the comment that explains this, but place it at the final return where it now applies, and I reword the summary because it speaks of `DefaultArg`.

In `llsched`, `scheduleSearch`, `greedySchedule` and `issue1` are all constructed before the mode is consulted, and one scheduler is then discarded. The comment even has to say that `issue1` is only for the greedy one. Building the selected scheduler inside a branch on the tag makes that relationship structural: tag 1 builds `GreedySchedule` together with its `IssueInstr`, and any other tag builds `ScheduleSearch`. These constructors probably only store their arguments, so leaving one out should have no effect beyond skipping an unused object. I keep the choice after `initState`, where it is now.

For the repeated types I follow the existing `allocRState` alias and name three more: the ready entry, the cycle list and the operand set. An alias is only another spelling of the same constructed type, so the closures that call `IssueInstruction` and `RunScheduler` compile against identical signatures. A small class for the candidate or the cycle entry would read even better, but it would change those signatures and force changes in every closure that builds or consumes the tuples. That is a bigger step than this one needs.

I leave the forward dependency type spelled out. An alias at the top of the file has to qualify `Dependency` fully, and where that type is declared still has to be checked. I also leave the names `tupledArg`, `RWs` and `clocked_work` as they are, because renaming them removes no duplication.

No caller needs to change. `GlobalScheduling` still receives an array of integer pairs from `llsched`, and the scheduling tests still read the second item of each pair as the instruction order. Both schedulers get the same arguments they get today.

Tests should pin down results, not structure. One should check that an empty block yields no pairs in either mode. Another should run one block with dependencies under tag 1 and under another tag, compare the full pair arrays with those produced before the change, and confirm that each instruction appears once. A block with a long-latency dependency would be a useful third case, since it probably produces cycles in which nothing is issued and so exercises the fallback in `RunScheduler`.

@@ -33,6 +33,14 @@
                          Microsoft.FSharp.Collections.FSharpList<
                                   System.Tuple<ListScheduling.XRes, int>
                                   >, int>>>>>;
+// An entry of the ready list: (criticalLength, earliestStart, index).
+using readyEntry = System.Tuple<int, int, int>;
+// Closed cycles, newest first, each as (cycle, issued indexes).
+using cycleLog =
+    Microsoft.FSharp.Collections.FSharpList<
+        System.Tuple<int, Microsoft.FSharp.Collections.FSharpList<int>>
+        >;
+using operandSet = Microsoft.FSharp.Collections.FSharpSet<X64instr.Operand>;
 using allocRState =
     System.Tuple<
         Microsoft.FSharp.Collections.FSharpList<
@@ -55,31 +63,25 @@
   /// dependency folder, and the reservations replace the state's resource list. Issued bytes grow
   /// by sizes[index]; for example, 7 bytes already issued plus a 4-byte instruction gives 11.
   /// </summary>
-  internal static State IssueInstruction (Parameters info, X64instr.Instr[] instrs, int[] sizes, FSharpSet<X64instr.Operand>[] dstRPoperands, Tuple<int, Tuple<Dependency, int>>[][] fwDeps, int[] cpLens, 
-      State s, Tuple<Tuple<int, int, int>, FSharpSet<X64instr.Operand>, allocRState>  tupledArg)
-  {
-    var tupledArg1 = tupledArg.Item1;
+  internal static State IssueInstruction (Parameters info, X64instr.Instr[] instrs, int[] sizes, operandSet[] dstRPoperands, 
+      Tuple<int, Tuple<Dependency, int>>[][] fwDeps, int[] cpLens, State s, Tuple<readyEntry, operandSet, allocRState> tupledArg)
+  {
+    var issued = tupledArg.Item1;
     var RWs = tupledArg.Item2;
-    var tupledArg2 = tupledArg.Item3;
-    var index = tupledArg1.Item3;
-    var earliestStart = tupledArg1.Item2;
-    var criticalLength = tupledArg1.Item1;
-    var reservations = tupledArg2.Item1;
-    var stall = tupledArg2.Item2;
-    var x = new Tuple<int, int, int>(criticalLength, earliestStart, index);
+    var reservations = tupledArg.Item3.Item1;
+    var stall = tupledArg.Item3.Item2;
+    var index = issued.Item3;
     // The issued instruction is identified by its (criticalLength, earliestStart, index) tuple, and
     // ReadyFilter removes it from the ready list so it cannot be issued a second time.
-    FSharpFunc<Tuple<int, int, int>, bool> filterer = new ReadyFilter(index, earliestStart, criticalLength, x);
-    var readyInstrs = ListModule.Filter(filterer, s.ReadyInstrList);
-    var tupledArg1__1 = fwDeps[index];
+    var readyInstrs = ListModule.Filter(
+        new ReadyFilter(index, issued.Item2, issued.Item1, issued), s.ReadyInstrList);
     // Folding over the forward dependencies of instruction index updates read port blocking, the
     // ready list and the waiting map together. Instructions whose last dependency is resolved by
     // this issue move from waiting to ready.
     var z = ArrayModule.Fold(
-             CreateDependencyFolder(info, dstRPoperands, cpLens, index, s.CurrentCycle, stall),
-                new Tuple<FSharpMap<X64instr.Operand, int>, FSharpList<Tuple<int, int, int>>, FSharpMap<int, Tuple<int, int>>>(
-                    s.ReadPortBlockUntil, readyInstrs, s.WaitingInstrMap),
-                tupledArg1__1);
+        CreateDependencyFolder(info, dstRPoperands, cpLens, index, s.CurrentCycle, stall),
+        Tuple.Create(s.ReadPortBlockUntil, readyInstrs, s.WaitingInstrMap),
+        fwDeps[index]);
     var waitingMap = z.Item3;
     var readyList = z.Item2;
     // Ready entries are remapped through CreateReadyTimeFunction with the post-fold waiting map,
@@ -100,47 +102,38 @@
   /// </summary>
   internal static State AdvanceCycle (Parameters info, State s)
   {
-    var linCnt = s.CurrentCycle + 1;
-    var issuedIndexes = FSharpList<int>.Empty;
-    var srcRPmap = SetModule.Empty<X64instr.Operand>();
     // Each resource state is passed through ResourceMapper with the parameters to produce the
     // resource list for the new cycle.
     var realUsages = ListModule.Map(new ResourceMapper(info), s.ResourceStates);
     return new State(
         s.RemainingInstrs - s.IssuedIndexes.Length, 
-        FSharpList<Tuple<int, FSharpList<int>>>.Cons(
-            new Tuple<int, FSharpList<int>>(s.CurrentCycle, s.IssuedIndexes), s.PastCycleList), 
-        s.ReadPortBlockUntil, s.ReadyInstrList, s.WaitingInstrMap, linCnt, issuedIndexes, 0, 
-        srcRPmap, realUsages);
+        cycleLog.Cons(Tuple.Create(s.CurrentCycle, s.IssuedIndexes), s.PastCycleList), 
+        s.ReadPortBlockUntil, s.ReadyInstrList, s.WaitingInstrMap, s.CurrentCycle + 1, 
+        FSharpList<int>.Empty, 0, SetModule.Empty<X64instr.Operand>(), realUsages);
   }
 
   /// <summary>
   /// Runs one cycle per iteration. TryScheduleCycle receives a one-element candidate list holding
-  /// the current state. When it yields None, DefaultArg substitutes (0, s), so the cycle still
-  /// closes with whatever s already holds and time keeps moving forward.
+  /// the current state. When it yields None, the cycle still closes with whatever s already holds,
+  /// so time keeps moving forward.
   /// </summary>
-  internal static FSharpList<Tuple<int, FSharpList<int>>> RunScheduler (
-      Parameters info, X64instr.Instr[] instrs, int[] sizes, FSharpSet<X64instr.Operand>[] srcRPoperands, 
-      FSharpSet<X64instr.Operand>[] dstRPoperands, Tuple<int, Tuple<Dependency, int>>[][] fwDeps, int[] cpLens, 
+  internal static cycleLog RunScheduler (
+      Parameters info, X64instr.Instr[] instrs, int[] sizes, operandSet[] srcRPoperands, 
+      operandSet[] dstRPoperands, Tuple<int, Tuple<Dependency, int>>[][] fwDeps, int[] cpLens, 
       type2resAssign tryAlloc, State s)
   {
-    while (true)
-    {
-      // RemainingInstrs is lowered only inside AdvanceCycle, so this check sees the count as of
-      // the end of the previous cycle. At this point s has an empty issued list, so the final
-      // AdvanceCycle pushes the current cycle with no indexes. With zero instructions the result
-      // is the single entry (0, []).
-      if (s.RemainingInstrs < 1) {
-        return AdvanceCycle(info, s).PastCycleList;
-      }
-      var tupledArg = new Tuple<int, State>(0, s);
-      var u = Operators.DefaultArg(
-          TryScheduleCycle(info, instrs, sizes, srcRPoperands, dstRPoperands, 
-              fwDeps, cpLens, tryAlloc, null, 
-              FSharpList<State>.Cons(s, FSharpList<State>.Empty)), 
-          tupledArg);
-      s = AdvanceCycle(info, u.Item2);
-    }
+    // RemainingInstrs is lowered only inside AdvanceCycle, so this check sees the count as of
+    // the end of the previous cycle.
+    while (s.RemainingInstrs >= 1)
+    {
+      var found = TryScheduleCycle(info, instrs, sizes, srcRPoperands, dstRPoperands, 
+          fwDeps, cpLens, tryAlloc, null, 
+          FSharpList<State>.Cons(s, FSharpList<State>.Empty));
+      s = AdvanceCycle(info, found == null ? s : found.Value.Item2);
+    }
+    // At this point s has an empty issued list, so the final AdvanceCycle pushes the current
+    // cycle with no indexes. With zero instructions the result is the single entry (0, []).
+    return AdvanceCycle(info, s).PastCycleList;
   }
 
   /// <summary>
@@ -155,7 +148,7 @@
     var dstRPoperands = ArrayModule.Create(instrs.Length, SetModule.Empty<X64instr.Operand>());
     // A single reference cell shared by InstrDependencyBuilder across all instructions. Its final
     // contents seed the initial read-port blocking map.
-    var srcRPoperandsR =  new FSharpRef<FSharpSet<X64instr.Operand>>(SetModule.Empty<X64instr.Operand>());
+    var srcRPoperandsR = new FSharpRef<operandSet>(SetModule.Empty<X64instr.Operand>());
     // 1st dimension: 
     //    instruction index
     // 2nd dimension:
@@ -188,32 +181,32 @@
     // and returns an optional updated (reservations, stall) pair.
     type2resAssign tryAlloc = new AllocationBinder();
 
-    // Binds the per-instruction arrays and leaves State and the candidate tuple as curried
-    // arguments. Only greedySchedule is given it here.
-    FSharpFunc<State, FSharpFunc<Tuple<Tuple<int, int, int>, FSharpSet<X64instr.Operand>, allocRState>, State>> issue1 =
-        new IssueInstr(info, instrs, sizes, dstRPoperands, fwDeps, cpLens);
-    FSharpFunc<State, FSharpList<Tuple<int, FSharpList<int>>>> scheduleSearch =
-        new ScheduleSearch(info, instrs, sizes, srcRPoperands, dstRPoperands, fwDeps, cpLens, tryAlloc);
-    FSharpFunc<State, FSharpList<Tuple<int, FSharpList<int>>>> greedySchedule =
-        new GreedySchedule(info, instrs, sizes, srcRPoperands, tryAlloc, issue1);
-
     // The initial state has every instruction remaining, cycle 0 and nothing issued.
     // ReadyInstrList holds the entries IndexedPlacer chooses from indices 0..n-1 using depCounts
     // and cpLens. WaitingInstrMap comes from folding MapEntryFactory over depCounts with a counter
     // starting at 0. Each XResourceList entry is paired by PairWithBusyUntil.
     var initState = new State(
         instrs.Length, 
-        FSharpList<Tuple<int, FSharpList<int>>>.Empty,
+        cycleLog.Empty,
         SetModule.Fold(new MapFolder(info), MapModule.Empty<X64instr.Operand, int>(), srcRPoperandsR.contents),
         ListModule.Choose(new IndexedPlacer(depCounts, cpLens), SeqModule.ToList(Enumerable.Range(0, instrs.Length))),
         ArrayModule.Fold(new MapEntryFactory(), 
-            new Tuple<int, FSharpMap<int, Tuple<int, int>>>(0, MapModule.Empty<int, Tuple<int, int>>()), depCounts).Item2,
+            Tuple.Create(0, MapModule.Empty<int, Tuple<int, int>>()), depCounts).Item2,
         0, FSharpList<int>.Empty, 0, SetModule.Empty<X64instr.Operand>(),
         ListModule.Map(new PairWithBusyUntil(), info.XResourceList));
 
     // A SchedulingMode tag of 1 selects the greedy scheduler; every other tag selects the
-    // cycle-driven search.
-    var scheduler = info.SchedulingMode.Tag == 1 ? greedySchedule : scheduleSearch;
+    // cycle-driven search. Only the selected scheduler is built.
+    FSharpFunc<State, cycleLog> scheduler;
+    if (info.SchedulingMode.Tag == 1) {
+      // IssueInstr binds the per-instruction arrays and leaves State and the candidate tuple as
+      // curried arguments.
+      scheduler = new GreedySchedule(info, instrs, sizes, srcRPoperands, tryAlloc, 
+          new IssueInstr(info, instrs, sizes, dstRPoperands, fwDeps, cpLens));
+    } else {
+      scheduler = new ScheduleSearch(
+          info, instrs, sizes, srcRPoperands, dstRPoperands, fwDeps, cpLens, tryAlloc);
+    }
     var clocked_work = scheduler.Invoke(initState);
     var output = new List<Tuple<int, int>>();
     // PastCycleList is built newest first, so it is reversed to emit cycles in ascending order.
